A supporting-document entry holds working values for its data origin, its value and its default value next to the stored ones, but offers no way to move between the two. Every caller has to copy the three by hand, and one forgotten copy loses input or leaves stale text. Let an entry fill its working values from the stored ones, tell whether anything is pending, and store what was changed, reporting whether it did. A working value that was never filled in must not wipe stored data, an empty one clears it, and empty over a missing value is no change. Plain assignment stays independent.

The class keeps two sides of the same information. The public fields z_temp_value_enum_origine_donnee_id, z_temp_value_valeur and z_temp_value_valeur_si_par_defaut are the working side, and enum_origine_donnee_id, valeur and valeur_si_par_defaut are the stored side. The comments say plainly that assigning one never updates the other, and that keeping them in step is up to the callers. The separation is useful, because input can be abandoned without harm, but the step between the two sides has no home.

That matters because the pairing is knowledge about this class, not about whoever uses it. A caller that copies valeur and forgets valeur_si_par_defaut gets an entry that is half old and half new, and nothing signals it. The client dossier holds these entries in a List<C_Z_DPE_2020_Justificatifs>, so the copying is probably done in a loop over many entries, where such a slip is easy to miss.

I want three operations on the entry itself. Charger_valeurs_temp copies stored to working, Valeurs_temp_modifiees answers whether something is pending, and Appliquer_valeurs_temp copies working to stored and returns whether it wrote anything. Abandoning input needs no fourth operation, since loading again overwrites the working values with the stored ones.

The obvious alternative is to turn the working fields into properties that write through, or to have the valeur setter refresh its working twin. I reject both. Either would break the promise that assignment on one side leaves the other alone, and existing callers may well depend on it. Turning fields into properties would also break any code that passes them by ref. With explicit methods, nothing happens until somebody calls them, so code that assigns both sides itself gets the same results as today.

I also make the pending check a method and not a public property. The entries sit in a public property of the dossier, so they are probably saved or bound somewhere by reflection, though that still has to be checked. A new readable property could then turn up in saved data or in a generated grid column. A method avoids the question at no real cost to the caller.

The delicate part is null against the empty string. All these strings start as null, so a null working value most naturally means that nobody has loaded or entered anything. Take an entry with valeur "12" whose working values were never filled. A caller that writes valeur = z_temp_value_valeur today ends up with null and the "12" is gone. With the new rule, Est_modifiee(null, "12") is false, Appliquer_valeurs_temp returns false and valeur is still "12". To clear a value on purpose, the caller sets the working value to an empty string: "" against "12" counts as modified, and valeur becomes "".

The opposite case is a stored null. Loading it gives a null working value, and an input control may well hand back "" although the user typed nothing. Comparing against valeur_stockee ?? "" makes that no change, so the stored null is left as null and the entry is not reported as modified. For an ordinary change, take valeur "12", load, then set z_temp_value_valeur to "15". Valeurs_temp_modifiees goes from false to true, Appliquer_valeurs_temp writes "15" and returns true, and a second call returns false because both sides now agree. The comparison is ordinal and does no trimming, so "12 " is a change from "12", which fits a class that takes text as it comes.

When applying, I test each of the three values separately. If only valeur differs, a null enum_origine_donnee_id facing an empty working value must not be turned into "" on the way. I leave bdd_data out altogether: it may be null, since this class never assigns it, and when the linked record should follow is for the caller to decide. The comment on that reference should say so, otherwise someone could assume that applying also updates the record. The opening comment must change too, because it claims that no member computes anything or writes to another member, and the remarks on both sides of the pair should point to the new methods.

A test should pin down that loading copies all three values and leaves nothing pending, that each value alone is enough to be reported and applied, and that applying without loading first keeps the stored values. It should also cover the two empty-string cases, "" over "12" and "" over null, and a repeated apply returning false. One last check is that assigning valeur directly still leaves z_temp_value_valeur as it was, since that independence is what present callers have.

@@ -1,9 +1,10 @@
 /*
  * Describes one supporting-document entry as strings plus one object reference. Public fields hold
  * working values and a link to a C_DPE2020_Justificatifs record, while the properties wrap private
- * fields with a plain get and set. No member computes, parses or validates anything, and none
- * writes to another member. Keeping the working values in step with the stored ones is therefore
- * up to the callers.
+ * fields with a plain get and set. No member parses or validates anything, and no setter writes
+ * to another member. The methods at the end load the working values from the stored ones, tell
+ * whether they differ, and store them. Nothing calls these methods automatically, so choosing
+ * the moment is up to the callers.
  */
 namespace Torlavo.Virtualisation
 {
@@ -12,14 +13,17 @@
         /// <summary>
         /// The z_temp_value_ members are public fields, not properties. They are separate from
         /// enum_origine_donnee_id, valeur and valeur_si_par_defaut further down, and assigning one
-        /// side never updates the other.
+        /// side never updates the other. Charger_valeurs_temp and Appliquer_valeurs_temp copy
+        /// between the two on request. A null working value means that nothing was entered, while
+        /// an empty string asks for the stored value to be cleared.
         /// </summary>
         public string z_temp_value_enum_origine_donnee_id;
         public string z_temp_value_valeur;
         public string z_temp_value_valeur_si_par_defaut;
         /// <summary>
         /// This reference to a C_DPE2020_Justificatifs object starts as null, and this class never
-        /// assigns it. Callers must set it before reading through it.
+        /// assigns it. Callers must set it before reading through it. The methods that handle the
+        /// working values neither read this record nor update it.
         /// </summary>
         public C_DPE2020_Justificatifs bdd_data;
 
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// These fields also start as null. fichier, valeur and the other setters accept any
-        /// string, including an empty one, without checks.
+        /// string, including an empty one, without checks. enum_origine_donnee_id, valeur and
+        /// valeur_si_par_defaut are the stored side of the z_temp_value_ fields.
         /// </summary>
         private string _nom_propriete;
         private string _nom_client;
@@ -84,5 +89,48 @@
         public string valeur { get => _valeur; set => _valeur = value; }
         public string valeur_si_par_defaut { get => _valeur_si_par_defaut; set => _valeur_si_par_defaut = value; }
         #endregion
+
+        #region Valeurs de travail
+        /// <summary>
+        /// Copies the three stored values to the working values. Pending input is overwritten, so
+        /// this also serves to abandon it.
+        /// </summary>
+        public void Charger_valeurs_temp()
+        {
+            z_temp_value_enum_origine_donnee_id = enum_origine_donnee_id;
+            z_temp_value_valeur = valeur;
+            z_temp_value_valeur_si_par_defaut = valeur_si_par_defaut;
+        }
+
+        /// <summary>
+        /// Tells whether at least one working value would change its stored value.
+        /// </summary>
+        public bool Valeurs_temp_modifiees()
+        {
+            return Est_modifiee(z_temp_value_enum_origine_donnee_id, enum_origine_donnee_id)
+                || Est_modifiee(z_temp_value_valeur, valeur)
+                || Est_modifiee(z_temp_value_valeur_si_par_defaut, valeur_si_par_defaut);
+        }
+
+        /// <summary>
+        /// Stores the working values that differ and leaves the other stored values untouched.
+        /// Returns true when something was stored.
+        /// </summary>
+        public bool Appliquer_valeurs_temp()
+        {
+            if (!Valeurs_temp_modifiees()) return false;
+
+            if (Est_modifiee(z_temp_value_enum_origine_donnee_id, enum_origine_donnee_id)) enum_origine_donnee_id = z_temp_value_enum_origine_donnee_id;
+            if (Est_modifiee(z_temp_value_valeur, valeur)) valeur = z_temp_value_valeur;
+            if (Est_modifiee(z_temp_value_valeur_si_par_defaut, valeur_si_par_defaut)) valeur_si_par_defaut = z_temp_value_valeur_si_par_defaut;
+            return true;
+        }
+
+        // A null working value was never filled in; an empty one equals a missing stored value.
+        private static bool Est_modifiee(string valeur_temp, string valeur_stockee)
+        {
+            return valeur_temp != null && valeur_temp != (valeur_stockee ?? "");
+        }
+        #endregion
     }
 }
